The offline Infobuffer only shows what was in the export file when it was first loaded. If the file is exported again while the project is open, reading the buffer still returns the old entries. The reported update time is also the moment of loading, so an old export looks fresh.

Reading the buffer should pick up a changed export file, and the update time should be the time the export was written. If the changed file is missing or unreadable at that moment, the last good entries and their time should still be reported. Loading must also work for write-protected files.

ReadTargetBuffer does a single thing today: it raises the logged-entries event with LoggedEntries and LastUpdateTime as they stand. For an offline device there is no controller to ask, so the nearest equivalent of the target is the export file. Nothing in ReadTargetBuffer looks at that file, so a refresh can only repeat what the last Deserialize put into the collection.

The time has a related problem. Deserialize sets LastUpdateTime to DateTime.Now, which records when the file was loaded and not when its content was captured. Somebody who compares offline entries with other records of the same plant is misled by this, because an export from last month claims to be updated a second ago. The last write time of the file is the best information the service has without changing the stored format.

The two problems belong together. To notice a newer export, the service has to remember which file it loaded and what state that file was in, and the write time is the main part of that state. Once it is recorded, reporting it as LastUpdateTime costs one line, and the entries and the time then always describe the same file.

Take an export written at 08:00 with 40 entries and loaded at 10:00. It is exported again at 11:00 with 55 entries, and ReadTargetBuffer is called at 11:05. Under the present lines the event carries 40 entries and 10:00. Under the new lines the write time differs from the remembered one, the file is loaded again, and the event carries 55 entries and 11:00. If no second export happens, the call at 11:05 reports the 40 entries with 08:00, and the file content is not read again.

I considered calling Deserialize directly from ReadTargetBuffer. Deserialize raises the event itself, so a refresh would either notify listeners twice or need a branch that skips the second notification. It would also let a read error escape from ReadTargetBuffer, which does no file access today. I therefore move the loading into a private LoadSnapshot that raises nothing. Deserialize becomes LoadSnapshot followed by the event, and ReadTargetBuffer becomes an optional reload followed by the event, so each call still raises it once.

A FileSystemWatcher is the other obvious candidate. It would deliver changes without a refresh, but on its own threads, often several times per write, and it would need disposal that I would have to fit into the service's life cycle. ReadTargetBuffer is already the moment when a user asks for current data, so checking the file there is enough and keeps the work on the calling thread.

For the comparison I use write time and length, both tested with inequality. Testing only for a later time would miss the case where somebody restores an older export over a newer one, and the user would expect to see the restored content. The length is a cheap second signal for two writes that end up with the same timestamp. A rewrite with the same time and the same length goes unnoticed, and I accept that.

The remembered state has to belong to the content that was actually read. I take the write time while the stream is open: the FileStream constructor used here shares the file for reading only, so a writer cannot change it between the timestamp and the end of deserialization. The length comes from the same stream. The file name is stored as a full path, because a relative path would point elsewhere if the current directory changed before the next refresh.

Opening the file needs a change as well. FileStream with only FileMode.Open asks for read and write access, although the method never writes. For an export with the read-only attribute set, the present constructor call throws UnauthorizedAccessException and no entries arrive. With FileAccess.Read the same file opens and its entries are loaded. This matters more once the service comes back to the file on refresh, since a request for write access would also collide with any other program that is just reading the export.

A refresh can hit the file at a bad moment: it may be deleted, or an export may still be writing to it. A missing file counts as unchanged, so the last entries are reported again with their time. If the file exists but cannot be opened or deserialized, the exception is swallowed in the reload. Deserialization finishes before LoggedEntries is cleared, so the earlier entries survive, and the remembered state is only updated after a successful load. The next ReadTargetBuffer therefore sees the difference again and makes another attempt. Deserialize itself still lets such exceptions through to its caller.

The remembered file changes only when a load succeeds. If a different file is passed to Deserialize and cannot be read, the service keeps following the one whose entries it still holds, so the data and its source stay consistent. A file that was never loaded is not picked up by a refresh; the caller has to load it again. InitService empties LoggedEntries, so it must also forget the file. Otherwise the next refresh would find the file unchanged and report an empty collection under the old source.

Listeners will notice two smaller things. LastUpdateTime can now lie well in the past, which is the purpose, but any view that treats it as the time of the last refresh should be checked. Deserialize also raises its event after the stream is closed instead of inside the using block, so a handler no longer runs while the export is held open. The event arguments are built in the same way as before, and replacing the entries still happens under LoggedEntries.SyncRoot.

Tests should pin down the behaviour with a temporary export file whose write time is set explicitly. One test loads it and expects LastUpdateTime to equal that write time in local time. A second replaces the file and expects ReadTargetBuffer to raise exactly one event with the new entries. Others should cover an older replacement, a deleted file, a file with broken content that is later repaired, a read-only file, and a refresh after InitService, which must report an empty buffer without touching the earlier file.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// This service provides low-level access to the Infobuffer items of a device.
+    /// The items come from an exported snapshot file, which is loaded again when it has changed.
     /// </summary>
     internal class PecOfflineInfobufferService : DeviceInfobufferServiceBase, IOfflineDeviceService, IDeserializableDeviceService
     {
@@ -19,6 +20,21 @@
 
         private PecOfflineManager _pecManager;
 
+        /// <summary>
+        /// Full path of the file the logged entries were loaded from; null if nothing is loaded.
+        /// </summary>
+        private string _snapshotFileName;
+
+        /// <summary>
+        /// Last write time (UTC) of the snapshot file when it was loaded.
+        /// </summary>
+        private DateTime _snapshotWriteTimeUtc;
+
+        /// <summary>
+        /// Length in bytes of the snapshot file when it was loaded.
+        /// </summary>
+        private long _snapshotLength;
+
         #endregion Private Fields
 
         /// <summary>
@@ -60,15 +76,21 @@
 
             base.InitService(deviceManager);
             LoggedEntries.Clear();
+
+            // The entries are gone, so there is no file to follow until the next load.
+            _snapshotFileName = null;
         }
 
         /// <summary>
         /// Requests the target buffer asynchronously. 
         /// The results will be reported through the LoggedEntriesAvailableHandler event 
         /// with DeviceInfobufferEntryCollection collection or an Exception.
+        /// If the snapshot file has changed since it was loaded, its new content is reported.
+        /// If the changed file cannot be read, the last loaded entries are reported again.
         /// </summary>
         public override void ReadTargetBuffer()
         {
+            ReloadChangedSnapshot();
             RaiseLoggedEntriesAvailableEvent(new InfobufferEventArgs(LoggedEntries, LastUpdateTime));
         }
 
@@ -83,12 +105,26 @@
 
         #region IDeserializableDeviceService interface implementation
         /// <summary>
-        /// Deserializes from a file and loads the offline data into the observable collectionss
+        /// Deserializes from a file, loads the offline data into the observable collections
+        /// and reports the loaded entries. Later reads of the buffer follow this file.
         /// </summary>
         public override void Deserialize(string fileName)
         {
-            using (var fs = new FileStream(fileName, FileMode.Open))
-            {
+            LoadSnapshot(fileName);
+            RaiseLoggedEntriesAvailableEvent(new InfobufferEventArgs(LoggedEntries, LastUpdateTime));
+        }
+
+        /// <summary>
+        /// Replaces the logged entries with the content of the file and remembers the state of the file.
+        /// Does not raise an event.
+        /// </summary>
+        private void LoadSnapshot(string fileName)
+        {
+            // Read access is sufficient and also works for write-protected exports.
+            using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                // The open stream keeps writers out, so this time belongs to the content read below.
+                var writeTimeUtc = File.GetLastWriteTimeUtc(fileName);
                 var formatter = new BinaryFormatter { Binder = new OfflineDataBinder() };
                 var infobufferItems = (DeviceInfobufferEntryCollection)formatter.Deserialize(fs);
                 lock (LoggedEntries.SyncRoot)
@@ -96,8 +132,12 @@
                     LoggedEntries.Clear();
                     LoggedEntries.AddRange(infobufferItems);
                 }
-                LastUpdateTime = DateTime.Now;
-                RaiseLoggedEntriesAvailableEvent(new InfobufferEventArgs(LoggedEntries, LastUpdateTime));
+                // Offline data is as old as its export, no matter when it is loaded.
+                LastUpdateTime = writeTimeUtc.ToLocalTime();
+
+                _snapshotFileName = Path.GetFullPath(fileName);
+                _snapshotWriteTimeUtc = writeTimeUtc;
+                _snapshotLength = fs.Length;
             }
         }
         #endregion
@@ -124,5 +164,42 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Loads the snapshot file again if it has changed since the last load.
+        /// </summary>
+        private void ReloadChangedSnapshot()
+        {
+            try
+            {
+                if (HasSnapshotChanged())
+                {
+                    LoadSnapshot(_snapshotFileName);
+                }
+            }
+            catch
+            {
+                // The export may still be in progress. The last loaded entries stay valid and, as the
+                // remembered file state is unchanged, the next read tries again.
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the snapshot file differs from the state in which it was loaded.
+        /// A missing file counts as unchanged.
+        /// </summary>
+        private bool HasSnapshotChanged()
+        {
+            if (_snapshotFileName == null)
+            {
+                return false;
+            }
+
+            var file = new FileInfo(_snapshotFileName);
+            return file.Exists
+                && (file.LastWriteTimeUtc != _snapshotWriteTimeUtc || file.Length != _snapshotLength);
+        }
+        #endregion Private Methods
     }
 }
